A global search result for an extension that sits on no page gets no footer from its constructor, so nothing there tells the user which number the result stands for. Two extensions with the same display name are then hard to tell apart before opening one. Such results should show the extension number in the footer. Results that do have a page should keep exactly the footer text they have today.

The constructor sets the header from the display name and then assigns the footer only inside a check that the page is not null. The extension number is part of that same footer expression, so it disappears together with the location. That is the cause of the gap: the number belongs to the extension and is available whether or not there is a page, yet the present code treats it as a detail of the page. It matters because running the action uses the dial pad with that number, and a user choosing between two similar names has good reason to see it first.

With a page whose number is 2 and the extension number 1234, the present lines give "Page 2 | Extension 1234", and with a favorite page they give "Favorite | Extension 1234". With a null page and the same extension, the constructor assigns nothing. Under the new lines the first two texts come out character for character the same, and the null page gives "Extension 1234". I leave out the separator in that case, since a leading bar with nothing before it would look like a missing value.

I considered adding an else branch to the existing check, which would be the smallest step. It would write the "Extension " wording twice, and the two copies could drift apart. Building the number part once and putting the location in front of it when there is one keeps a single source for the text. I put this in a small private static method, so the constructor has one footer assignment and the three possible shapes are described in one place. I also decided against inventing a location such as "No page", because that would be new wording which tells the user little.

The constructor signature stays as it is, so the search item factory that creates these items needs no change. What callers will notice is the footer on results without a page. If the base class or the factory gives such items a footer of its own, the order of assignment decides which one wins: a value from the base constructor would now be replaced, while one set after construction would still stand. That is worth checking, though probably neither happens. An empty extension number would leave "Extension " with nothing after it, just as the text with a page already ends today, so I leave that alone. The comment at the top ties the footer to a page being given, and the comment beside the check says a null page leaves it unassigned; both become false and have to be reworded or dropped.

A test should pin three constructions with extension number 1234: a null page, an ordinary page numbered 2 and a favorite page, each compared with the full footer string. The null case proves the new behavior, and the other two guard the existing texts, including the fact that a favorite page does not show its number. The header should equal the display name in all three.

@@ -1,7 +1,8 @@
 /*
  * Presents an extension view model as a global search result whose enabled state is fixed when it
  * is built, from whether the dial-tone manager is registered. The constructor takes the header
- * from the display name and, when a page is given, builds a footer naming that page. Running the
+ * from the display name and builds a footer with the extension number, preceded by the page when
+ * one is given. Running the
  * action opens or closes the dial-tone dial pad on the default dial-tone device with the extension
  * number, then hands over to the base action.
  */
@@ -57,12 +58,26 @@
             }
 
             this.Header = underlying.DisplayName;
-            // With a null page, Footer is not assigned here.
-            if (page != null)
+            // The number is shown with or without a page, so the result can always be identified.
+            this.Footer = BuildExtensionFooter(page, underlying);
+        }
+
+        /// <summary>
+        /// Builds the footer text from the location and number, for example
+        /// "Page 2 | Extension 1234" or "Favorite | Extension 1234". With a null page it is the
+        /// number alone, for example "Extension 1234".
+        /// </summary>
+        private static string BuildExtensionFooter(DrameNix.Contracts.Pagination.IPage page, C9CallTypes.CloudDialTone.Contracts.ICdtExtensionViewModel underlying)
+        {
+            string extension = "Extension " + underlying.ExtensionNumber;
+            // Without a page there is no location to name, so the separator is left out too.
+            if (page == null)
             {
-                // Footer combines the location and number, for example "Page 2 | Extension 1234".
-                this.Footer = (page.IsFavorite ? "Favorite" : $"Page {page.Number}") + " | Extension " + underlying.ExtensionNumber;
+                return extension;
             }
+
+            string location = page.IsFavorite ? "Favorite" : $"Page {page.Number}";
+            return location + " | " + extension;
         }
 
         /// <summary>
